The stock detail query in the warehouse controller reports problems badly. A malformed id filter such as "3, 7" or "5,,8" is accepted as it is. Entries with stray spaces, or empty entries, then match nothing, and the caller gets a successful but incomplete page with no hint why. Negative page numbers or sizes go straight to the database layer. When the query throws, the message is the bare exception text, with no word on what failed and without any inner exception detail. Callers should get a clear failure message naming the bad parameter, or saying that the stock detail query failed, instead of silent partial results or a terse message.

GetGoodsStockDetail takes three optional comma-separated filters: WhsID, WhsPtID and GoodsID. It also takes a page index and a page size, where zero means the controller's own pageIndex and pageSize. Each non-empty filter is split with Split(',') and used in a WhereIF that compares the id's string form against the split values. Any exception lands in a catch block that sets Success to false, Data to an empty string and Message to ex.Message. The only failure path is that catch. Everything else counts as success.

The weak spot is the id parsing. Split keeps every entry as written, and the existing comment admits it: "3, 7" gives "3" and " 7", and the leading space stays part of the compared id. No warehouse has the id " 7", so that entry quietly matches nothing. The same happens with an empty entry from a doubled or trailing comma, such as "5,,8" or "5,", and with a whitespace-only filter such as " ". In every case the response says 查询成功 with Success true and carries a page that is missing rows. The caller cannot tell a filter that matched nothing apart from a filter that was garbled in transit or typed by hand. For a stock enquiry that is the worst kind of failure, because it looks like "no stock".

Paging has a smaller gap. Only zero is treated specially. A negative pageIndex or pageSize goes straight to ToPageList. What SqlSugar does with a negative page is probably either an odd offset or a database error. An odd offset gives the caller a wrong page. A database error reaches the caller as a raw provider message that says nothing about paging. Either way the real cause, a bad request parameter, is never named.

The catch block is the third problem. ex.Message on its own is often a generic wrapper text. The useful part of a database failure usually sits in InnerException, which is dropped today. The message also does not say which operation failed. The class is partial and probably exposes many queries, so a client logging these messages cannot easily tell them apart.

I want bad input to be rejected before the query is built, with a message that names the parameter and the offending entry. I also want the exception path to carry context and the full chain of messages. The response shape stays as it is: Success false, Data an empty string, and the explanation in Message. That is exactly what the catch already produces, so clients that check Success keep working unchanged.

For the id lists I add a small private static helper. It splits the raw string and walks the entries. It returns an error text for the first entry that is blank after trimming, and for the first entry whose trimmed form differs from the raw form. Otherwise it returns null, and the split array comes back through an out parameter. I use a specific name for it, since other partial files of WhsController probably define their own helpers. The three call sites each call it and return early on error, with the prefix 库存详细查询参数错误. I keep separate error variable names in the three blocks to keep them easy to read, although sibling scopes would allow reuse.

I considered trimming the entries instead and accepting "3, 7" as ["3","7"]. That is friendlier, but it is a silent change to matching semantics rather than better error reporting. It would also hide a client that builds the list wrongly. Rejecting with a precise message keeps the rule simple, and the caller learns exactly what to fix. I also considered checking that ids are numeric. The comparison goes through ToString(), though, and nothing here tells me the id columns are integers, so that check would be a guess. I leave it out.

For paging I reject negative values before the zero fallback, because zero must still mean "use the default". I check the values as the caller passed them, not after the fallback, so the behaviour of the controller's own defaults is not touched. The message repeats both values so the caller can see which one is wrong.

To avoid repeating the three assignments at every early return and in the catch, I add a second small helper, StockDetailFailure. It sets Success false, Data "" and the message, then returns the same ResultMsg. The catch block uses it too. Before that, the catch walks the InnerException chain and joins the messages with " -> ". It prefixes the result with 库存详细查询失败 so the failing operation is named. The catch comment is updated to describe the new message, and the file header now says that invalid paging and id filters are also reported through Message.

Two examples. With WhsID "3, 7" the present code builds WhsIds as "3" and " 7", queries, returns Success true and only warehouse 3's rows. With the new lines the helper finds that entry 2, " 7", differs from its trimmed form. The response is Success false, Data "", and a message naming WhsID, entry 2 and the text " 7", saying surrounding spaces are not allowed. No query is run. With GoodsID "5," the present code searches for "5" and "", so it effectively returns only goods 5 and reports success. The new code reports that GoodsID entry 2 is empty, quoting the whole raw value "5,". A well-formed value such as "3,7" passes unchanged, and the query, projection and paging are exactly as before.

On the exception path, suppose the provider wraps a SQL error so that ex.Message is generic and the inner message holds the real text. The response used to carry only the generic text. It now carries 库存详细查询失败 followed by the outer message, " -> ", and the inner message. Success false and Data "" are the same as before.

Edge cases: an empty or null filter still skips the WhereIF exactly as now, because the IsNullOrEmpty guards are unchanged. A whitespace-only filter is non-empty, so it reaches the helper and is rejected as an empty entry instead of silently matching nothing. pageIndex and pageSize of zero still fall back to the defaults. The info logs are untouched. The start log still runs only after validation passes, and the success log still runs only after ToPageList completes. Callers that construct WhsController, and anything else that depends on the method's signature, are unaffected because the public signature and the result type stay the same.

A test should cover several cases. The well-formed list "3,7" still filters and succeeds. "3, 7", "3,,7", "3," and " " each fail with Success false, Data equal to the empty string, and a message that names the right parameter and entry position. pageIndex -1 and pageSize -1 are rejected before any query runs, while zero still uses the defaults. A forced database failure with an inner exception produces a message that starts with the operation prefix and contains both the outer and the inner text.

@@ -3,7 +3,8 @@
  * comma-separated warehouse, position and goods ids. It splits the filters into arrays and builds
  * a SqlSugar join of stock detail with stock, goods, warehouse, position and two property tables.
  * Each filter is applied only when its parameter is non-empty, and the result is projected to flat
- * rows and paged. The outcome is wrapped in a ResultMsg, and exceptions are reported through its
+ * rows and paged. The outcome is wrapped in a ResultMsg; negative paging values, malformed id lists
+ * (empty entries or entries with surrounding spaces) and exceptions are reported through its
  * Message instead of being thrown.
  */
 using JalleDex.Model.BD.BD_Good;
@@ -47,6 +48,13 @@
                 string[] WhsPtIds = new string[] { };
                 string[] GoodsIds = new string[] { };
 
+                // Negative paging values are a caller error and are rejected before the zero
+                // fallback, so zero still means "use the controller's default".
+                if (pageIndex < 0 || pageSize < 0)
+                {
+                    return StockDetailFailure(result, "分页参数无效：pageIndex=" + pageIndex + "，pageSize=" + pageSize + "，不能为负数");
+                }
+
                 // A page index or size of zero falls back to the controller's own pageIndex and
                 // pageSize members.
                 if (pageIndex == 0) pageIndex = this.pageIndex;
@@ -54,19 +62,23 @@
 
                 if (!string.IsNullOrEmpty(WhsID))
                 {
-                    // Split keeps each entry as written, so "3,7" gives ["3","7"] while "3, 7"
-                    // gives "3" and " 7", and the leading space stays part of the compared id.
-                    WhsIds = WhsID.Split(',');
+                    // Every entry must be non-blank and written without surrounding spaces, so
+                    // "3,7" gives ["3","7"] while "3, 7" or "3,,7" is rejected with a message
+                    // instead of silently matching nothing.
+                    string whsError = SplitStockDetailIds(WhsID, "WhsID", out WhsIds);
+                    if (whsError != null) return StockDetailFailure(result, "库存详细查询参数错误：" + whsError);
                 }
 
                 if (!string.IsNullOrEmpty(WhsPtID))
                 {
-                    WhsPtIds = WhsPtID.Split(',');
+                    string ptError = SplitStockDetailIds(WhsPtID, "WhsPtID", out WhsPtIds);
+                    if (ptError != null) return StockDetailFailure(result, "库存详细查询参数错误：" + ptError);
                 }
 
                 if (!string.IsNullOrEmpty(GoodsID))
                 {
-                    GoodsIds = GoodsID.Split(',');
+                    string goodsError = SplitStockDetailIds(GoodsID, "GoodsID", out GoodsIds);
+                    if (goodsError != null) return StockDetailFailure(result, "库存详细查询参数错误：" + goodsError);
                 }
 
                 LogHelper.Default.WriteInfo("开始执行商品库存查询");
@@ -130,13 +142,58 @@
             catch (Exception ex)
             {
                 // Any exception, including database errors, ends here: Data becomes an empty
-                // string rather than a list, and Message carries the exception text.
-                result.Success = false;
-                result.Data = "";
-                result.Message = ex.Message;
+                // string rather than a list, and Message names the failed query and carries the
+                // exception text followed by the texts of any inner exceptions.
+                string detail = ex.Message;
+                Exception inner = ex.InnerException;
+                while (inner != null)
+                {
+                    detail += " -> " + inner.Message;
+                    inner = inner.InnerException;
+                }
+                StockDetailFailure(result, "库存详细查询失败：" + detail);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// 拆分逗号分隔的ID列表，出现空项或首尾带空格的项时返回错误说明，否则返回null
+        /// </summary>
+        /// <param name="raw"></param>
+        /// <param name="paramName"></param>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        private static string SplitStockDetailIds(string raw, string paramName, out string[] ids)
+        {
+            ids = raw.Split(',');
+            for (int i = 0; i < ids.Length; i++)
+            {
+                string id = ids[i];
+                if (id.Trim().Length == 0)
+                {
+                    return paramName + " 第" + (i + 1) + "项为空：\"" + raw + "\"";
+                }
+                if (id != id.Trim())
+                {
+                    return paramName + " 第" + (i + 1) + "项\"" + id + "\"首尾不能包含空格";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 将结果标记为失败并返回
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private static ResultMsg StockDetailFailure(ResultMsg result, string message)
+        {
+            result.Success = false;
+            result.Data = "";
+            result.Message = message;
+            return result;
+        }
     }
 }
